Fix, Stuck and Safe each save the physics backface setting, switch it on and put it back in a finally block. Those same five lines appear three times, each with its own local, and any future ray query that needs backface hits would need a fourth copy. One slip, such as a missing restore or a restore to the wrong value, would leave backface hits on for the rest of the game. The save-and-restore should live in one place that all three share. Behaviour must stay exactly as it is now, including when a query throws.

The guard's ray queries rely on hitting backfaces. The downward sphere casts in Fix, the roof ray and the sky rays in Stuck, and the clear-space ray in Safe all need to find geometry even when the point sits inside it. Each of the three methods handles this in the same way. It reads Physics.queriesHitBackfaces into a local named backfaces, sets the global to true, runs its queries inside a try, and writes the local back in a finally. The pattern is correct but repeated, and because the setting is a process-wide global, every copy must get the restore exactly right. If one didn't, every other mod's raycasts would quietly start hitting backfaces.

The duplication is not only a matter of line count. The three copies differ slightly in what surrounds them. In Fix the finally closes a block whose results, unsupAt, unsupOut, rest and lift, are used after it. In Stuck the try holds several early returns and the out variable roof, which is read in the final message. In Safe it wraps two nested loops that return from inside. A reader has to check each finally separately to confirm that every path restores the setting.

I want one small scope type that captures the current value, turns backface hits on, and restores the captured value when disposed. Each method then opens it with a using statement in place of its try. The using statement compiles to the same try/finally, so every return, every exception and the normal fall-through still restore the setting. No method has to name the local or repeat the assignment.

A lambda-based helper is the other shape the code seems to invite, something that runs a delegate with backfaces on. It fits badly here. Fix's position is a ref parameter, and C# does not let a lambda capture a ref parameter, so Fix would need an extra copy of p. Stuck returns from several points in the middle of its queries and declares roof as an out variable in an if condition that the closing message reads. Safe returns from inside nested loops. All of that would have to be reshaped into delegate return values. A using block leaves every body exactly as it is, braces included. Only the opening line and the finally go away.

I make the scope a private struct nested in the static class and implement IDisposable. The struct does not allocate, and this matters a little because Stuck runs on most checks Fix makes, up to three times per droplet, and again through the loot-net caller. A using statement over a value type disposes its own hidden copy without boxing, so the restore acts on the value that was captured. A struct cannot have a parameterless constructor in older C#, and I don't want one anyway. A private constructor takes the previous value, and a static On method reads Physics.queriesHitBackfaces, builds the scope with it, sets the global to true and returns the scope. The order matches today's code: read, then set, then protect.

One edge case comes with choosing a struct. A default(BackfaceHits) would hold false and, when disposed, would switch backface hits off whatever they were before. The constructor that takes the previous value is private, so no code in the class can produce such a value except by writing default or new BackfaceHits() on purpose. I note this in the doc comment so the rule stays visible.

Nesting behaves as before. Fix opens its scope, finishes its casts and closes it before calling Stuck or Safe. Those two open their own scopes, and Escapes and Sees run inside Stuck's scope, as they run inside Stuck's try today. Take a concrete case. The game has backface hits off and Fix runs for a droplet. Today Fix saves false, sets true, casts, restores false, and then Stuck saves false, sets true, and restores false on every return. With the scope, On captures false, sets true, and Dispose restores false at the same points. If some other code had already turned backface hits on, both versions capture true and leave it true.

Exceptions follow the same path. If FindNodesInRange throws inside Safe during the 40 m radius pass, today the finally writes backfaces back before the exception reaches the Backstop or Fix caller that logs it. With the scope, the using statement's Dispose does the same thing at the same moment, so the caller's catch still sees the original setting.

Definite assignment also needs checking. In Fix, unsupAt and unsupOut are declared before the block and assigned inside it on every path, and they are read after it. The compiler accepts this after a try/finally, and it accepts it after a using block in the same way, since the body is unchanged. Stuck's roof, declared by the out var in the raycast condition, stays in the block scope that the later message reads. Nothing moves across a scope boundary.

Other places have to change too. The file's header comment says Fix, Stuck and Safe restore the previous setting in finally. That is no longer literally how it reads, so I rewrite it to say they share one scope that restores the setting when they return or throw. The comment in Fix that says raycasts there hit backfaces stays true. The public members that other code uses, Enabled, Install and Stuck with its out string, keep their signatures and results. Escapes keeps its signature too, and it still does not set the flag itself.

To test this, the setting should be checked around each method. Physics.queriesHitBackfaces should equal its value from before the call once Fix, Stuck or Safe returns, starting from both false and true. A query made inside the scope should see true. A run where the node search throws should still find the original value afterwards. Fix's results should match today's for a droplet resting on flat ground and for one nudged along a slanted normal. That means the same moved position, the same Moved and Checked counts and the same reason text, because none of the query code changes.

In all, there are three openings, three removed finally blocks, the new nested type at the end of the class, and the header comment. Every one of these serves the single aim of having one place that owns the backface save and restore.

@@ -5,8 +5,8 @@
  * in hitDroplet and hitNormal, which the InitializePickup hook then uses for that same droplet.
  * inDroplet is set around the original InitializePickup and around Recreate so the CreatePickup
  * hook skips points already handled. Start hooks fill Drops and Watch, which Backstop polls every
- * half second. Fix, Stuck and Safe turn on backface hits and restore the previous setting in
- * finally.
+ * half second. Fix, Stuck and Safe turn on backface hits through one shared scope that restores
+ * the previous setting when they return or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +277,7 @@
             var rest = p;
             var lift = p;
             bool unsupAt; bool unsupOut;
-            var backfaces = Physics.queriesHitBackfaces;
-            Physics.queriesHitBackfaces = true;
-            try
+            using (BackfaceHits.On())
             {
                 // Sphere of radius 0.15 cast 2000 m down on the world layer, starting 0.3 along
                 // the surface normal and 0.2 up, to find where the item settles after leaving that
@@ -303,10 +301,6 @@
                     if (!unsupOut) lift = h1.point + Vector3.up * 0.3f;
                 }
             }
-            finally
-            {
-                Physics.queriesHitBackfaces = backfaces;
-            }
             // The first matching test gives the reason: no floor, then the resting point, then the
             // straight-drop point, then the nudged point itself.
             string why;
@@ -364,9 +358,7 @@
             var gr = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
             // Without a ground graph only the below-the-village test applies.
             if (!gr) return false;
-            var backfaces = Physics.queriesHitBackfaces;
-            Physics.queriesHitBackfaces = true;
-            try
+            using (BackfaceHits.On())
             {
                 // No roof within 80 m means the point is open.
                 if (!Physics.Raycast(p + Vector3.up * 0.3f, Vector3.up, out var roof, 80f, LayerIndex.world.mask))
@@ -389,10 +381,6 @@
                 why = "enclosed: covered " + roof.distance.ToString("0.0") + " m (" + (roof.collider ? roof.collider.name : "?") + "), " +
                       sky + " of 48 rays reach the sky, no ground node in sight within " + NodeSearch + " m (" + nodes.Count + " nodes)";
                 return true;
-            }
-            finally
-            {
-                Physics.queriesHitBackfaces = backfaces;
             }
         }
 
@@ -442,9 +430,7 @@
             q = p;
             var gr = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
             if (!gr) return false;
-            var backfaces = Physics.queriesHitBackfaces;
-            Physics.queriesHitBackfaces = true;
-            try
+            using (BackfaceHits.On())
             {
                 // Radii 40, 120 and 400 m; the node lists come nearest first, so the first node
                 // that passes within the smallest radius wins.
@@ -462,10 +448,6 @@
                 }
                 return false;
             }
-            finally
-            {
-                Physics.queriesHitBackfaces = backfaces;
-            }
         }
 
         // Graph nodes within a radius of a position, nearest to it first.
@@ -523,5 +505,32 @@
         /// destroyed or caught.
         /// </summary>
         private static readonly List<PickupDropletController> Drops = new List<PickupDropletController>();
+
+        /// <summary>
+        /// Turns on backface hits for world queries while it is held and restores the setting it
+        /// found when disposed, so Fix, Stuck and Safe share one place for the save and restore.
+        /// It is taken only through On; a default value would restore false.
+        /// </summary>
+        private struct BackfaceHits : IDisposable
+        {
+            private readonly bool previous;
+
+            private BackfaceHits(bool previous)
+            {
+                this.previous = previous;
+            }
+
+            public static BackfaceHits On()
+            {
+                var scope = new BackfaceHits(Physics.queriesHitBackfaces);
+                Physics.queriesHitBackfaces = true;
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                Physics.queriesHitBackfaces = previous;
+            }
+        }
     }
 }
